A generic type reference is only half usable through the reference API. For a type such as TMap<TFoo,TBar>, a reference visitor hears about TMap and never about TFoo or TBar. The arguments report an empty position, and trying to change one fails. The outer name refuses to be changed at all. Searches miss usages, and a rename cannot update such declarations.

Type arguments should be visited, report their real position and be editable. The outer name should be settable with its argument list kept, and associated types should follow with the complete type text. References whose name cannot be found in the source should keep refusing.

The class in question is DelphiReferenceTypeOnNode, a named type bound to a parse node. It knows about generics in two respects only: its Kind is Parametrized when the node has generic parameters, and GetCanonicalText rebuilds the argument list when the reference does not resolve. Everything else treats TMap<TFoo,TBar> as the single name TMap.

There are three gaps, and they share a cause. The visitor follows the base chain and calls back for the innermost type, so the arguments are never mentioned. The argument types built inside GetCanonicalText are throwaway objects that nobody else can reach. And both reference setters throw NotSupportedException, while the matching CanSet methods return false.

The arguments would not work even if a caller got hold of them. RawType asks an owning DelphiType for GetBaseNode, and this class returns null there because it has no base. An argument owned by it therefore has no node, which means an empty span from GetPositions and a null dereference at tn.startLoc when SetText runs. Reporting arguments to visitors without fixing this would hand out references that fail on first use.

So node lookup comes first. I let RawType ask the owner for the node of a particular nested type. The default answer is still GetBaseNode on the owner's Type, so existing base chains take the same path. The generic reference answers by position instead: it finds which of its argument objects is asking and returns the parameter at that index in the freshly parsed node. Returning an argument from GetBaseNode would be shorter, but it would make the argument look like a base type and send BaseType and every delegated reference call to the wrong place.

Looking up by index in a fresh node matters when several places change in a row. In TMap<TFoo,TFoo>, changing the first argument to a longer name shifts the second. If the second kept its old offsets, the next replacement would hit the wrong characters. The argument objects must therefore be kept rather than rebuilt, and they must be matched by object identity. Equals in this hierarchy compares type nodes, so using it inside the node lookup would call back into the same lookup.

The outer name needs a guard. The object holds a node given to its constructor, while Type comes from the owner, and nothing in the constructor forces the two to agree. I only allow changes when the current node has the same kind and the same name, ignoring case, as the one held. Where that fails, the CanSet methods return false and the setters still throw NotSupportedException. A reference left stale by some other change then refuses, instead of overwriting an unrelated type.

For the change itself, composing the new name with the old argument text and handing it to SetText is tempting. But SetText passes its text through InsertForwardsAndGetSimplifiedTypename, which is probably at its best with a plain name. I would rather share the existing body and let it replace just the name part of the span. SetText keeps its procedure shortcut and then asks for the whole span, so its edit range is what it is today.

Finding the end of the name is a small scan. If the node text ends in a closing angle bracket, I walk back to its matching opening bracket and take what precedes it. Starting from the back handles TOuter<TFoo>.TInner<TBar>: the first opening bracket belongs to the outer part, and cutting there would be wrong. If the node's span happens to stop before the argument list, there is no closing bracket and the whole span is the name. A comment containing an angle bracket inside the list could still mislead the scan, which I accept.

As an example, take the text TMap<TFoo,TBar> and set the reference text to TNewMap. Today that throws. With the scan, the name ends four characters after the start, only TMap is compared and replaced, and, provided simplification leaves the name alone, the source reads TNewMap<TFoo,TBar>. Visiting the same type today produces one callback; afterwards it produces three when neither argument resolves to a compound of its own: TMap, then TFoo, then TBar. I visit arguments whatever visitDeep says, because they are written in the type itself, and simply pass the flag on.

Associated types need care. After a change, AdjustTypeText receives the text that was set. If an owner declared as TList<TFoo> has its argument set to TBar, passing only TBar would push that bare name onto the associated types. The same goes for a changed outer name without its arguments. For a name-only change, or one anywhere inside a generic argument, I therefore read the full text of the outermost type back from the source, here TList<TBar>. Other callers still pass on exactly the text they were given.

The held node also has to move on. After a successful name change the reference adopts the current node, otherwise ReferenceText would return the old name and the guard would refuse a second change. When an argument changes, its enclosing types are told, and the generic reference picks up its new node. A direct SetText on the reference does not refresh the held node, as today; refreshing after a reparse is presumably TypeBuilder's business.

Canonical text uses the same retained argument objects, keeping the commas and brackets as they are. One side effect is welcome: an argument that is itself composite, such as an array, can now locate its node and so its own base, where before it had none. Its canonical text may become more complete as a result.

One assumption still has to be checked: that QualifiedName of a generic class is a bare name. If it carried its own parameter list, setting ReferencedElement on a parametrized reference would put that list in front of the retained one. The text setter is not exposed to this, because CanSetReferenceText accepts only a valid qualified identifier.

Tests should pin down the visiting order for a two-argument type and for a nested one such as TList<TMap<TFoo,TBar>>, and the position of each argument. They should change both arguments in turn with names of different length, then the outer name, and compare the source text. A property whose accessors share a generic type should keep the full type after an argument change. Finally, a reference whose held name is absent from its owner should answer false to both CanSet calls and throw from its setters.

@@ -1,7 +1,7 @@
 /*
  * Models the type part of Delphi declarations as SCI type objects and exposes them through both
  * SCI interface families. A DelphiType finds its parse node in one of two ways: a nested type asks
- * its owning DelphiType for a base node, and a top-level type reparses its owning declaration.
+ * its owning DelphiType for its node, and a top-level type reparses its owning declaration.
  * Each type lazily builds its base type through TypeBuilder.NewType, caches it, and passes
  * reference queries down that chain. Edits go through SetText, which rewrites the node's text span
  * inside a file updater and then lets the real owner adjust. The subclasses cover a missing type,
@@ -34,8 +34,23 @@
 		}
 		public abstract String GetQualifiedText( String replace_element );
 		internal abstract Node GetBaseNode( Node from );
-		/// <summary>
-		/// A nested type asks its owner type for the base node under the owner's own node.
+
+		/// <summary>
+		/// Finds the node of a type owned by this one. By default the only nested type is the base
+		/// type, so its node is the base node under this type's own node.
+		/// </summary>
+		internal virtual Node GetNestedNode( DelphiType nested ) {
+			return GetBaseNode( Type );
+		}
+
+		/// <summary>
+		/// Called on every enclosing type after the text of a type nested in it was edited.
+		/// </summary>
+		internal virtual void NestedTypeChanged() {
+		}
+
+		/// <summary>
+		/// A nested type asks its owner type for the node that belongs to it.
 		/// Otherwise the owner declaration is reparsed through a file updater and its type node is
 		/// taken. The result is null when there is no owner or no node is found.
 		/// </summary>
@@ -43,7 +58,7 @@
 			get {
 				if ( null == Owner ) return null;
 				if ( Owner is DelphiType )
-					return ((DelphiType)Owner).GetBaseNode( ((DelphiType)Owner).Type );
+					return ((DelphiType)Owner).GetNestedNode( this );
 				else using( IFileUpdater iu = file.GetUpdater() ) {
 						Node n = NewParserHelper.Convert( iu.Get( (SciObject)Owner ) );
 						return null != n ? NewNodeHelper.GetTypeNode( n ) : null;
@@ -118,6 +133,15 @@
 				((IProcFuncTransformable)realOwner).TransformToProcedure();
 				return;
 			}
+			ReplaceTypeText( text,sciChange,false );
+		}
+
+		/// <summary>
+		/// Rewrites the text of this type in the source. With nameOnly set, a trailing generic
+		/// argument list is kept and only the name in front of it is replaced.
+		/// </summary>
+		internal void ReplaceTypeText( string text,bool sciChange,bool nameOnly ) {
+			SourceObject realOwner = RealOwner;
 			// Runs before the updater is opened. It may add forward declarations and shortens the
 			// name to its briefest form that still resolves in scope.
 			string typeName = TypeBuilder.InsertForwardsAndGetSimplifiedTypename( text,this );
@@ -130,12 +154,13 @@
 				if ( null != ihat )
 					assocTypes = ihat.BeforeTypeChange();
 				Node tn = Type;
-				string oldText = iu.FileText.Substring( tn.startLoc,tn.endLoc-tn.startLoc ).Trim();
+				int endLoc = nameOnly ? GetNameEnd( iu.FileText,tn ) : tn.endLoc;
+				string oldText = iu.FileText.Substring( tn.startLoc,endLoc-tn.startLoc ).Trim();
 				// A change coming from the SCI side (sciChange true) skips the rewrite when the
 				// new name differs from the old one only in letter case. A direct edit always
 				// rewrites.
 				if ( !sciChange || 0 != string.Compare( oldText,typeName,true ) ) {
-					iu.Replace( tn.startLoc,tn.endLoc,typeName );
+					iu.Replace( tn.startLoc,endLoc,typeName );
 					if ( null != realOwner && realOwner is SourceElement )
 						iu.AddToAdjustList( realOwner );
 				}
@@ -143,8 +168,54 @@
 			// FixChanged and AdjustTypeText run after the updater's using block has ended.
 			if ( null != realOwner && realOwner is SourceElement )
 				((SourceElement)realOwner).FixChanged();
+			for ( DelphiType outer = Owner as DelphiType; null != outer; outer = outer.Owner as DelphiType )
+				outer.NestedTypeChanged();
 			if ( null != ihat )
-				ihat.AdjustTypeText( assocTypes,text );
+				ihat.AdjustTypeText( assocTypes,GetAssociatedText( text,nameOnly ) );
+		}
+
+		/// <summary>
+		/// Returns the location where the name of a type node ends, leaving out a generic argument
+		/// list that closes the node. The list is matched from its end, because an outer part of a
+		/// qualified name can have arguments of its own.
+		/// </summary>
+		private static int GetNameEnd( string fileText,Node n ) {
+			int end = n.endLoc;
+			while ( end > n.startLoc && Char.IsWhiteSpace( fileText[end-1] ) )
+				end--;
+			if ( end == n.startLoc || '>' != fileText[end-1] )
+				return end;
+			int depth = 0;
+			do {
+				end--;
+				if ( '>' == fileText[end] ) depth++;
+				else if ( '<' == fileText[end] ) depth--;
+			} while ( depth > 0 && end > n.startLoc );
+			if ( depth > 0 )
+				return n.endLoc;
+			while ( end > n.startLoc && Char.IsWhiteSpace( fileText[end-1] ) )
+				end--;
+			return end;
+		}
+
+		/// <summary>
+		/// The text that associated types have to follow. When only a name or something inside a
+		/// generic argument was edited, this is the complete text of the outermost type, read back
+		/// from the source; otherwise it is the text that was set.
+		/// </summary>
+		private string GetAssociatedText( string text,bool nameOnly ) {
+			DelphiType outer = this;
+			bool partial = nameOnly;
+			while ( outer.Owner is DelphiType ) {
+				outer = (DelphiType)outer.Owner;
+				if ( outer is DelphiReferenceTypeOnNode )
+					partial = true;
+			}
+			if ( !partial ) return text;
+			using( IFileUpdater iu = file.GetUpdater() ) {
+				Node n = outer.Type;
+				return null != n ? iu.FileText.Substring( n.startLoc,n.endLoc-n.startLoc ).Trim() : text;
+			}
 		}
 
 		/// <summary>
@@ -339,7 +410,8 @@
 		}
 		
 		/// <summary>
-		/// Follows the base chain down and reports only the innermost type to the visitor.
+		/// Follows the base chain down and lets only the innermost type report to the visitor. That
+		/// type reports itself and, if it is parametrized, its generic arguments.
 		/// visitDeep is passed along unchanged.
 		/// </summary>
 		public override void VisitReferences(SciReferenceVisitor visitor, bool visitDeep)
@@ -525,16 +597,50 @@
 	}
 
 	/// <summary>
-	/// A named type bound to its parse node. Resolution goes through NewResolver on that node, and
-	/// the reference can be read but not set.
+	/// A named type bound to its parse node. Resolution goes through NewResolver on that node. The
+	/// reference can be set while its name is still found in the source; generic arguments are kept
+	/// then, and each of them is a reference of its own.
 	/// </summary>
 	internal class DelphiReferenceTypeOnNode : DelphiType
 	{
-		readonly private Node node;
+		private Node node;
+		private DelphiType[] typeArguments;
 		
 		public DelphiReferenceTypeOnNode( SourceFile file,SourceObjectBase owner, Node n )
 			: base(file,owner) {
 			node = n;
+		}
+
+		/// <summary>
+		/// The freshly parsed node of this reference. It is null when the owner has no type node or
+		/// holds another name there than the one this type is bound to.
+		/// </summary>
+		private Node CurrentNode {
+			get {
+				Node current = Type;
+				if ( null == current || current.kind != node.kind ) return null;
+				return 0 == string.Compare( Node.NameOf( current ),Node.NameOf( node ),true ) ? current : null;
+			}
+		}
+
+		/// <summary>
+		/// One type object per generic parameter, in source order; empty for a plain name. The
+		/// objects are kept, because GetNestedNode finds the node of an argument by its index here.
+		/// </summary>
+		private DelphiType[] TypeArguments {
+			get {
+				if ( null == typeArguments ) {
+					bool parametrized = Kind == SciTypeKind.Parametrized;
+					DelphiType[] arguments = new DelphiType[parametrized ? node.GenericParms.Count : 0];
+					if ( parametrized ) {
+						int i = 0;
+						foreach( Node n in node.GenericParms )
+							arguments[i++] = TypeBuilder.NewType( file,this,n );
+					}
+					typeArguments = arguments;
+				}
+				return typeArguments;
+			}
 		}
 
 		/// <summary>
@@ -570,17 +676,61 @@
 				// becomes true after that.
 				bool first = false;
 				sb.Append( "<" );
-				foreach( Node n in node.GenericParms ) {
+				foreach( DelphiType argument in TypeArguments ) {
 					if ( first ) sb.Append( ',' );
 					else first = true;
-					// Each parameter gets a new type object owned by this one; these objects are
-					// not cached.
-					sb.Append( TypeBuilder.NewType( file,this,n ).GetCanonicalText() );
+					sb.Append( argument.GetCanonicalText() );
 				}
 				sb.Append( ">" );
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reports this type first and then every generic argument in source order.
+		/// </summary>
+		public override void VisitReferences(SciReferenceVisitor visitor, bool visitDeep)
+		{
+			base.VisitReferences(visitor,visitDeep);
+			foreach( DelphiType argument in TypeArguments )
+				argument.VisitReferences(visitor,visitDeep);
+		}
+
+		/// <summary>
+		/// Arguments are matched by object identity; Equals would ask for their nodes again.
+		/// </summary>
+		internal override Node GetNestedNode( DelphiType nested ) {
+			Node current = CurrentNode;
+			if ( null == typeArguments || null == current || null == current.GenericParms )
+				return null;
+			int i = 0;
+			foreach( Node n in current.GenericParms ) {
+				if ( i < typeArguments.Length && object.ReferenceEquals( typeArguments[i],nested ) )
+					return n;
+				i++;
+			}
+			return null;
+		}
+
+		internal override void NestedTypeChanged() {
+			Node current = CurrentNode;
+			if ( null != current )
+				node = current;
+		}
+
+		/// <summary>
+		/// Replaces the name in the source, keeps the generic arguments and binds this type to the
+		/// new node.
+		/// </summary>
+		private void ReplaceName( string name ) {
+			if ( null == CurrentNode )
+				throw new NotSupportedException();
+			ReplaceTypeText( name,true,true );
+			Node current = Type;
+			if ( null != current )
+				node = current;
+		}
+
 		internal override Node GetBaseNode( Node n ) {
 			return null;
 		}
@@ -590,13 +740,14 @@
 				return NewResolver.Resolve( file.project,node,this );
 			}
 			set {
-				// This type is read-only through the reference API.
-				throw new NotSupportedException();
+				if ( value is SciClass && null != CurrentNode && RealOwner != null )
+					ForwardHelper.EnsureForward( RealOwner,(SciClass)value );
+				ReplaceName( value.QualifiedName );
 			}
 		}
 
 		public override bool CanSetReferencedElement( SciElement element ) {
-			return false;
+			return null != CurrentNode;
 		}
 		
 		public override string ReferenceText {
@@ -604,12 +755,12 @@
 				return Node.NameOf( node );
 			}
 			set {
-				throw new NotSupportedException();
+				ReplaceName( value );
 			}
 		}
 		
 		public override bool CanSetReferenceText( string text ) {
-			return false;
+			return null != text && NewParserHelper.IsValidQualifiedId( text ) && null != CurrentNode;
 		}
 
 	}
